When the settings are saved, the code that stores the addresses of the A and B trigger signals is written out twice, as two identical name-matching loops. The two copies could drift apart when one is changed. Both should share one lookup and keep exactly today's stored values.

SaveTmp turns the A and B trigger signals into addresses for the snapshot. It does this with two foreach loops over waveCollection. Each loop compares wave.Name with the chosen signal's Name, copies wave.Address into wdl.AddressA or wdl.AddressB on the first match, and then breaks. When nothing matches, the snapshot field keeps the int default of 0. Only the target field and the Condition member differ between the two loops. Because the lookup is spelled out twice, any change to how a signal is matched has to be made twice. If someone edits just one copy, A and B will be stored by different rules.

I want one small private helper that takes the list and a name and returns the address of the first signal with that name, or 0 if there is none. Both assignments then become one line each, and the existing comment can describe both cases at once. The file already imports System.Linq and uses FirstOrDefault for the matching lookups in LoadDyn, so a FirstOrDefault on Name with a null check fits the file's style. I keep the == comparison rather than the string.Compare used in LoadDyn so the matching rule stays exactly what SaveTmp does today. I also keep the helper a static method that takes the list as a parameter, as SaveTmp does, instead of reading FactoryCollection directly.

Nothing visible to callers changes. The stored format, the field names and the order of assignments into wdl stay the same. Returning 0 explicitly on a miss gives the same value as leaving the default. FirstOrDefault returns the first match, the same as the break. Callers such as WaveformManager and the forms never touch SaveTmp, so nothing else needs updating.

For example, take a collection holding "ACF" at address 0x10 and "SPD" at address 0x20, with WaveformA named "SPD". Both the old loop and the helper store 32 in AddressA. If WaveformB's name is missing from the list, the old code leaves AddressB at 0 and the helper returns 0. A test should pin down both the matched case and the unmatched fallback to 0.

@@ -335,28 +335,13 @@
             wdl.TriggerPosition = Condition.TriggerPosition.Value;
             wdl.SingleTrigger = Condition.SingleTrigger.Value;
             wdl.TriggerConditions = Condition.TriggerConditions.Value;
-            // The A signal is found by name and its address stored; if no signal in the list has
-            // that name, AddressA keeps the int default of 0.
-            foreach (Waveform wave in waveCollection)
-            {
-                if (wave.Name == Condition.WaveformA.Name)
-                {
-                    wdl.AddressA = wave.Address;
-                    break;
-                }
-            }
+            // The A and B signals are found by name and their addresses stored; if no signal in
+            // the list has that name, the stored address is 0.
+            wdl.AddressA = FindAddressByName(waveCollection, Condition.WaveformA.Name);
             wdl.FilterA = Condition.FilterA.Value;
             wdl.TriggerLevelA = Condition.TriggerLevelA;
             wdl.SlopeA = Condition.SlopeA.Value;
-            // Same name lookup for the B signal, with the same default when nothing matches.
-            foreach (Waveform wave in waveCollection)
-            {
-                if (wave.Name == Condition.WaveformB.Name)
-                {
-                    wdl.AddressB = wave.Address;
-                    break;
-                }
-            }
+            wdl.AddressB = FindAddressByName(waveCollection, Condition.WaveformB.Name);
             wdl.FilterB = Condition.FilterB.Value;
             wdl.TriggerLevelB = Condition.TriggerLevelB;
             wdl.SlopeB = Condition.SlopeB.Value;
@@ -384,6 +369,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address of the first signal in the list with the given name, or 0 when no
+        /// signal has that name.
+        /// </summary>
+        private static int FindAddressByName(List<Waveform> waveCollection, string name)
+        {
+            Waveform match = waveCollection.FirstOrDefault(w => w.Name == name);
+            return match != null ? match.Address : 0;
+        }
+
         #endregion
         /// <summary>
         /// Runs when the garbage collector finalizes an instance, and saves the state of the shared
